Importing a document through the public Import overloads always allows the display-scale compensation in ImportFrame. When the scale check succeeds and a matrix is kept, the frame is rendered into an enlarged, origin-based rectangle, and a compensating matrix is written into the result's dictionary. The internal overload only avoids this when a stream, target object or non-default kind is passed. Path and stream imports have no way to opt out. I want a public DisplayScaleCompensation setting that is on by default. Turning it off should render every frame directly into the given or document rectangle and transform.

When no stream, no target object and the default kind are passed, ImportFrame asks NullableHelper.ComputeDisplayScale for scaleX and scaleY from the rectangle's size. If that succeeds, it builds a compensating AffineMatrix3. There are two cases. With no transform, the matrix is a plain downscale placed at the rectangle's corner. With a transform, the matrix is kept only if IsRotated reports rotation. When a matrix survives, the transform is dropped and rendering goes into a new origin-based XRect2 enlarged by the scale. The ScaleInfo is enabled with negated corner offsets, and afterwards the six matrix values are stored as an array in the result's DictAtom.

The public entry points, Import(string) and Import(Stream, string), both go through the private Import(ScriptDocument). That overload always passes null stream, null target and ObjectKind2.Default. So every path or stream import meets the compensation condition, and the caller has no say. The only way around it today is the internal overload with a stream, target or non-default kind, and that changes much more than the scaling. A caller who wants the frame drawn into the target rectangle exactly as given, with no extra matrix entry in the result, cannot get that.

What I want is an instance setting in the same shape as the existing ones. It is a private bool field with a public property, DisplayScaleCompensation, and the constructor sets it to true, just as resetRegions defaults to true. When it is off, ImportFrame skips the whole compensation block. ComputeDisplayScale is not called, matrix stays null, rect and transform go to RenderSeries unchanged, and the ScaleInfo stays default and disabled. Because matrix is null, the step that writes the six values into the result dictionary is skipped as well.

I considered other shapes. One is a nullable scale override that replaces ComputeDisplayScale's result. But then I would have to decide how an override interacts with the IsRotated check and with a false return, and that turns an on/off choice into a tuning knob. Another is a flag on the internal Import signature. That would not help the public overloads, which are the ones without a choice, and it would break the existing call that passes eight arguments. A property set before Import matches how ScriptTimeout, ContentScaleMode and SwfParameters are already configured. That call also needs no change, since the default keeps today's behaviour.

The cleanest place for the check is the existing condition guarding the block. I add this.displayScaleCompensation as the first operand, so the field is read once per frame at the moment of use. A handler of the ImageFrame OnProcessing event could therefore still flip it for that frame, just as a handler can assign TargetDocument in time. The comment above the condition needs to mention the setting. So does the comment on the private Import overload, which currently says ImportFrame "may apply display-scale compensation". The class header says ImportFrame "may swap a transform for a compensating matrix" and needs to say that this only happens while the setting is on.

Here is a concrete case, taken from the example already in the code. Say the rectangle has left 50, bottom 100 and size 200 by 100, no transform, and ComputeDisplayScale reports a scale of 2. Today the matrix becomes (0.5, 0, 0, 0.5, 50, 100), and the render rectangle becomes 0, 0, 400, 200. The ScaleInfo is enabled with offsets -50 and -100, and the array [0.5, 0, 0, 0.5, 50, 100] is written into the result. With DisplayScaleCompensation left at true, all of that is unchanged. With it set to false, RenderSeries receives the original rectangle at 50, 100, 200 by 100, a null transform and a disabled ScaleInfo, and no matrix array is stored.

A second case has a non-rotating transform. Today the copied matrix fails IsRotated, is set back to null, and the rectangle and transform pass through unchanged. Turning the setting off gives the same result, except that ComputeDisplayScale and the matrix arithmetic no longer run. So the setting only changes output where compensation would actually have kicked in.

Some things stay as they are. The substitution of the document's DrawRectangle and DefaultTransformation when rect is null happens before the compensation block, so it still applies with the setting off. Region resets, event order and the null TargetDocument exception come earlier still. Dispose only clears document and region references and says the remaining settings are left as they are, which remains true for the new field. Code that constructs a ChartHost, sets its properties and calls the internal Import keeps getting compensation exactly as now, because the field defaults to true.

A test should check three things. A default-constructed ChartHost reports DisplayScaleCompensation as true. An import of a single frame with the setting on still stores the matrix array when the scale check succeeds. With the setting off, the same import leaves the result's dictionary without that entry and renders into the unchanged draw rectangle. It is also worth checking that a stream or target import behaves the same with the setting on or off, since those calls never compensated in the first place.

@@ -3,9 +3,10 @@
  * overloads load the document from a path or a stream, turn a load error into an IGException, and
  * pass it to the internal Import. That method builds a render state, raises OnProcessing and
  * OnProcessed around each pass, and calls ImportFrame for frames visible at the current index.
- * ImportFrame raises its own per-frame events and takes placement from the target document. It may
- * swap a transform for a compensating matrix and renders through the state. The region, reset and
- * stage-setting fields are instance state read across these calls.
+ * ImportFrame raises its own per-frame events and takes placement from the target document. While
+ * display-scale compensation is on, it may swap a transform for a compensating matrix; it then
+ * renders through the state. The region, reset, compensation and stage-setting fields are instance
+ * state read across these calls.
  */
 using WebAlvetor.ImageGlue.Internal;
 
@@ -66,14 +67,21 @@
     private StageSettings swfParameters;
 
     [
+        System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)
+    ]
+    private bool displayScaleCompensation;
+
+    [
         System.ComponentModel.Category("Settings"),
         System.ComponentModel.Description("SwfImportOperation constructor.")
     ]
     public ChartHost()
     {
-        // Regions default to being reset from the layout bounds and content defaults to
-        // ScaleToFit; the other nullable settings start as null.
+        // Regions default to being reset from the layout bounds, display-scale compensation
+        // defaults to on and content defaults to ScaleToFit; the other nullable settings start
+        // as null.
         this.resetRegions = true;
+        this.displayScaleCompensation = true;
         this.contentScaleMode = new System.Nullable<ConvertMode>(ConvertMode.ScaleToFit);
     }
 
@@ -231,6 +239,23 @@
         }
     }
 
+    [
+        System.ComponentModel.Category("Settings"),
+        System.ComponentModel.Description("Whether to compensate for the display scale when importing a frame.")
+    ]
+    public bool DisplayScaleCompensation
+    {
+        get
+        {
+            return this.displayScaleCompensation;
+        }
+
+        set
+        {
+            this.displayScaleCompensation = value;
+        }
+    }
+
     /// <summary>
     /// Reads the region through its builder as left, bottom, width and height, so the rectangle's X
     /// and Y are the lower-left corner. A null region yields null.
@@ -299,7 +324,7 @@
     {
         // Defaults: index -1, the default object kind, and no stream, target, rectangle or
         // transform. ImportFrame therefore takes placement from TargetDocument and may apply
-        // display-scale compensation.
+        // display-scale compensation, unless DisplayScaleCompensation has been turned off.
         this.Import(document, -1, ObjectKind2.Default, null, null, null, null, default(RenderFlags));
     }
 
@@ -463,9 +488,11 @@
                 scale = default(ScaleInfo);
 
                 matrix = null;
-                // Compensation applies only to a plain import with no stream, no target object and
-                // the default kind.
-                if (stream == null && target == null && kind == ObjectKind2.Default)
+                // Compensation applies only while DisplayScaleCompensation is on, and only to a
+                // plain import with no stream, no target object and the default kind. When it is
+                // off, the rectangle and transform go to RenderSeries unchanged and no matrix is
+                // written onto the result.
+                if (this.displayScaleCompensation && stream == null && target == null && kind == ObjectKind2.Default)
                 {
                     cursor = rect.ToBuilder();
                     // ComputeDisplayScale derives scaleX and scaleY from the rectangle's size.
